When a session is closed and one of the connections fails to shut down, the rest of the clean-up is abandoned: later connections stay open, the stored SQL connection strings survive, and the log does not say which part failed. Every part of the clean-up should be attempted regardless of earlier failures, and each failure should be logged with what was being closed, so no stale session state remains.

CloseConnectionsAndClear works through a chain of shutdown calls: the server connection, the diagnostic connection, the cache connection, saving the caches, the SQL connection manager and finally the map module. All of them share one handler at the end of the method, which logs the exception and nothing else. The first call that throws therefore ends the whole chain. Each reference is also set to null only after its own call succeeds, so the object that failed stays in AGS along with everything behind it. The shutdown calls are the ones most likely to throw, because they deal with connections that may already be broken.

Take AGS.DiagConn.Stop() throwing while everything else is healthy. Under the present lines AGS.CliConn is null, but AGS.DiagConn still holds the failed object, AGS.CacheConn is never closed, SaveCaches never runs, and neither CloseAll nor ClearConnectionString is reached. The log gets one exception with no hint of the step. With the new lines the failure is logged under the name DiagConn.Stop, AGS.DiagConn becomes null, and the chain carries on through the cache, SQL and map steps. If SaveCaches throws instead, today AGS.CacheMgr stays set and the SQL connections are left alone; afterwards the manager is dropped and both SQL calls still happen.

I want a small helper that runs one step, catches its exception and logs the step name followed by the exception itself. Copying a try/catch around all seven calls would do the same job but bury a simple sequence under repeated handlers. Nested finally blocks would keep the chain going, yet a second failure would replace the first and the log would lose it. MethodInvoker fits as the delegate type, since it comes with Windows Forms, and an anonymous delegate works whatever the wrapped method returns. I also wrap CloseAll and ClearConnectionString separately, because forgetting the connection strings matters most when closing has gone wrong.

The null checks stay around the steps, so an absent connection is skipped as before. The order stays too: the cache connection is closed before SaveCaches is called. Whether saving needs that connection still has to be checked, but it is a separate question. The outer handler remains for whatever is not wrapped. Callers pass nothing and get nothing back, and ordinary exceptions were already swallowed here, so both the menu and the session code can keep calling the method as they do. They are probably better off, since a later login should no longer meet leftovers from the previous one. What changes visibly is the log: each failing step writes two entries, and several steps can fail in one pass.

A test should make one step throw at a time and check that every later step is still called and that the failed reference is null afterwards. A case with two failing steps should find both names in the log, and a clean run should add no error entries. The static AGS members probably make this awkward to isolate, so the helper alone is the easier target: a throwing delegate must not let its exception escape.

@@ -306,37 +306,37 @@
                 // zamknięcie połączenia do serwera
                 if (AGS.CliConn != null)
                 {
-                    AGS.CliConn.Stop();
+                    RunCleanupStep("CliConn.Stop", delegate { AGS.CliConn.Stop(); });
                     AGS.CliConn = null;
                 }
 
                 if (AGS.DiagConn != null)
                 {
-                    AGS.DiagConn.Stop();
+                    RunCleanupStep("DiagConn.Stop", delegate { AGS.DiagConn.Stop(); });
                     AGS.DiagConn = null;
                 }
 
                 // zamknięcie połączenia cache
                 if (AGS.CacheConn != null)
                 {
-                    AGS.CacheConn.Close();
+                    RunCleanupStep("CacheConn.Close", delegate { AGS.CacheConn.Close(); });
                     AGS.CacheConn = null;
                 }
 
                 // wyczyszczenie inf. o cache'ach
                 if (AGS.CacheMgr != null)
                 {
-                    AGS.CacheMgr.SaveCaches();
+                    RunCleanupStep("CacheMgr.SaveCaches", delegate { AGS.CacheMgr.SaveCaches(); });
                     AGS.CacheMgr = null;
                 }
 
-                AGS.SqlConnMgr.CloseAll();
+                RunCleanupStep("SqlConnMgr.CloseAll", delegate { AGS.SqlConnMgr.CloseAll(); });
                 // wyczyszczenie SqlConnectionString'ow
-                AGS.SqlConnMgr.ClearConnectionString();
+                RunCleanupStep("SqlConnMgr.ClearConnectionString", delegate { AGS.SqlConnMgr.ClearConnectionString(); });
 
                 if (AGS.IsMapsModuleLoaded)
                 {
-                    ((IMapModule)Torlafen.Maps.MInf.ModInfo).Disconnect();
+                    RunCleanupStep("MapModule.Disconnect", delegate { ((IMapModule)Torlafen.Maps.MInf.ModInfo).Disconnect(); });
                 }
 
                 // wyczyszczenie danych użytkownika
@@ -347,6 +347,23 @@
             }
             catch (Exception e)
             {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje pojedynczy krok zamykania sesji.
+        /// Błąd jest logowany i nie przerywa kolejnych kroków.
+        /// </summary>
+        private void RunCleanupStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, "Błąd podczas zamykania sesji: " + stepName);
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, e);
             }
         }
